The areas where the Wyvern and the Dark Spirit wait are worked out once, when the boss spawner is created, and never again. When the starting world is reported as built, the minimap points are placed again, but from those first areas. If the world data holds different trigger or spawn positions by then, the markers and both areas describe places that are no longer right. After the world is built, the areas and the points should both follow the positions then held in the world data. Worlds whose positions have not changed must behave as before.

The constructor reads four positions from `_mainInstance.World.WorldData` and turns them into `WyvernSpawnArea` and `DarkSpiritSpawnArea`. It then subscribes to `GameEjected` and `StartWorldBuilded`, and puts a minimap point at the centre of each area whose boss is not yet killed. `OnStartWorldBuilded` goes straight to the killed check and the points. It never goes back to the positions, so whatever the areas were at construction is what the handler works with.

That is the inconsistency I want to remove. The killed flags are read afresh from world data each time the event fires, while the areas next to them are a snapshot from earlier. Subscribing to the event at all suggests that world data may not be final when the constructor runs, though whether the positions really change in between depends on the world code and still has to be checked. `SpawnManager` creates the spawner with itself as an argument and keeps it in a readonly field, so for a given manager nothing replaces the snapshot later.

A concrete case shows the effect. Say the Wyvern trigger is (10, 20) and the spawn position is (30, 60) at construction. `GetSpawnArea` gives a centre of (20, 40) and a size of (20, 40, 1). If world data holds (110, 20) and (130, 60) when `StartWorldBuilded` fires, the present handler still marks the point at (20, 40) and the static area stays there. With the areas rebuilt first, the centre becomes (120, 40), the size is unchanged, and the point goes to the new centre. If the positions are still (10, 20) and (30, 60), both ways give (20, 40), so a stable world sees no difference.

The areas matter beyond the minimap. `Wyvern` takes the centre of `WyvernSpawnArea` for a position of its own, and `DarkSpirit` passes the centre of its area to `UpdatePoint`. `CheckDungeonBossSpawn` probably tests the player against the same areas. Correcting only the coordinates handed to `UpdatePoint` inside the handler would therefore leave the marker and the real area disagreeing, which is arguably worse than both being stale together. The static properties themselves have to be refreshed.

I considered computing the areas inside the property getters, so that they could never be stale. They are static, though, and world data is reached through the instance field `_mainInstance`, so that would need a static reference to the game or a change to how other classes read them. Keeping the properties with their private setters and rebuilding them at the event leaves every reader compiling as it does today. The small cost is that a change of positions at some other moment still goes unnoticed, and I see no signal here for that.

The constructor and the handler should share the work, since two copies of the point placement are how one path can drift from the other. I put the area calculation in `UpdateSpawnAreas`, beside `GetSpawnArea`, and the point placement in `UpdateBossPoints`. The constructor calls the first, subscribes, then calls the second, which is the order it has now. The handler calls them in the same sequence, and that order is essential: placing points before rebuilding would mark the old centre once more.

Some edges are worth naming. A killed Wyvern still has its area rebuilt but gets no point, because the killed check guards only the `UpdatePoint` call. Since the areas are static, the latest rebuild by any instance wins, as the latest construction does today. One thing to verify is that `UpdatePoint` moves the existing marker for a `MiniMapPointType` instead of adding a second one; its name and arguments suggest a move, and probably that is what happens. The file's opening comment says only the minimap step repeats, so it has to mention both.

A test should construct the spawner with one pair of positions, change them in world data, raise `StartWorldBuilded`, and check the centre and size of both areas as well as the coordinates given to `UpdatePoint`. A second case should raise the event with unchanged positions and expect identical areas. A third should mark one boss as killed and expect its area to be refreshed without a point. Raising the event twice with different positions would confirm that the rebuild is not a one-time affair.

@@ -1,7 +1,7 @@
 /*
  * Decides when bosses enter the world. The constructor builds the Wyvern and DarkSpirit spawn
  * boxes from trigger and spawn positions in world data and puts minimap points on any that are not
- * yet killed. It repeats the minimap step on each StartWorldBuilded and unsubscribes when the game
+ * yet killed. It repeats both steps on each StartWorldBuilded and unsubscribes when the game
  * is ejected. CheckDungeonBossSpawn spawns those two when the player enters their box, or for the
  * Wyvern also when dungeon walls surround the player. CheckConditionForBossSpawn spawns a mega
  * slime, zombie or skeleton once the player's kill count reaches a threshold that grows with kills
@@ -35,29 +35,12 @@
 		{
 			_mainInstance = mainInstance;
 			_spawnManager = spawnManager;
-			// These boxes are static, so each new instance overwrites the values that all readers
-			// see.
-			WyvernSpawnArea = GetSpawnArea(_mainInstance.World.WorldData.WyvernTriggerPosition,
-				_mainInstance.World.WorldData.WyvernSpawnPosition);
-			DarkSpiritSpawnArea = GetSpawnArea(_mainInstance.World.WorldData.DarkSpiritTriggerPosition,
-				_mainInstance.World.WorldData.DarkSpiritSpawnPosition);
+			UpdateSpawnAreas();
 			// Both handlers are removed again in OnGameEjected.
 			_mainInstance.GameEjected += OnGameEjected;
 			_mainInstance.World.StartWorldBuilded += OnStartWorldBuilded;
 
-			//missing wyvern point for old worlds
-			if (!_mainInstance.World.WorldData.WyvernKilled)
-			{
-				_mainInstance.World.UpdatePoint(MiniMapPointType.Wyvern,
-					WyvernSpawnArea.center.ToV2i(), true);
-			}
-
-			//missing dark spirit point for old worlds
-			if (!_mainInstance.World.WorldData.DarkSpiritKilled)
-			{
-				_mainInstance.World.UpdatePoint(MiniMapPointType.DarkSpirit,
-					DarkSpiritSpawnArea.center.ToV2i(), true);
-			}
+			UpdateBossPoints();
 		}
 
 		public static Bounds WyvernSpawnArea { get; private set; }
@@ -65,6 +48,14 @@
 		public static Bounds DarkSpiritSpawnArea { get; private set; }
 
 		private void OnStartWorldBuilded()
+		{
+			// World data may hold other positions than it did in the constructor, so the boxes are
+			// rebuilt before the points are placed at their centers.
+			UpdateSpawnAreas();
+			UpdateBossPoints();
+		}
+
+		private void UpdateBossPoints()
 		{
 			//missing wyvern point for old worlds
 			if (!_mainInstance.World.WorldData.WyvernKilled)
@@ -238,6 +229,19 @@
 		}
 
 		/// <summary>
+		/// Builds both boxes from the positions currently held in world data. The boxes are static,
+		/// so each call overwrites the values that all readers see.
+		/// </summary>
+		private void UpdateSpawnAreas()
+		{
+			var worldData = _mainInstance.World.WorldData;
+			WyvernSpawnArea = GetSpawnArea(worldData.WyvernTriggerPosition,
+				worldData.WyvernSpawnPosition);
+			DarkSpiritSpawnArea = GetSpawnArea(worldData.DarkSpiritTriggerPosition,
+				worldData.DarkSpiritSpawnPosition);
+		}
+
+		/// <summary>
 		/// Only skeleton archers, zombies and slimes map to a boss. Everything else returns None,
 		/// which makes CheckConditionForBossSpawn stop early.
 		/// </summary>
